A POS that looks up its print status learns how many jobs each device has by state, but not which jobs they are. The retry and discard action needs job ids, so someone who sees a stuck printer has to find the jobs through another lookup first. When the action answers, it gives only a number completed and free-text notes, so the screen cannot tell which jobs are still stuck.

Let a client ask for the jobs behind each device, see which action each job accepts, send the action for them, and learn the outcome per job. Existing clients and servers must keep working unchanged.

The status reply and the bulk action are meant to be used together, but they do not meet. A device row is described as a host, a flag for another POS, and counts by state, with since and last_error as strings. The action request wants job_ids, a list of Guid. Nothing in the device row as described gives a client those ids, so a person looking at a stuck printer cannot act on it from that answer alone.

The way back has the same gap. PosPrintJobsActionResponse_Api carries done, an int, and notes, a list of strings. Its comment says the notes are free-text lines about the rest. A client can print those lines, but it cannot match them to rows on the screen without guessing at their wording.

An example makes it concrete. Say a device has three problem jobs, A, B and C, and the POS asks to retry them. Today the status answer says how many there are, so the client has to obtain the three ids elsewhere. If the reply is then done = 2 with one note, the client knows that one job is left but not whether it is A, B or C, unless the note happens to say so in a form it can parse.

I want the device row to carry its jobs, using PrintJob_Api, because that is already the shared row and a client that draws one list of jobs can draw this one too. A bare list of ids on the device would be smaller, but a person choosing what to discard needs a title and an error, not a Guid. A new slim row type would only give the same job a second shape.

The jobs should come only on request. The status call is probably made often, and most of the time the counts are all that is shown. So the request gains a plain bool, include_jobs, whose default of false means what is asked today, and an optional max_jobs per device. The existing call sets only area_cr_id, so it compiles as before and does not ask for jobs. The limit applies to the listed rows and not to the counts, and jobs_capped tells the client when the list is shorter than the counts suggest.

Old servers matter here, since a client can be newer than the server it talks to. The device's jobs list is therefore null when it was not asked for or the server does not know the field, and empty when there really is nothing to list. The doc comment has to say so, because the two cases call for different screens.

The next question is which action a job accepts. can_act on the status reply is one flag for the whole answer, and it cannot say that one job may be discarded but not retried. I could leave the client to work it out from the status code, but then server rules would be copied into every client. Two answers on the job row are better. They are nullable for the same reason as has_text, whose comment already separates no answer from false. An existing preview caller already tests has_text != false, so treating null as not ruled out fits how the row is read today.

That reading belongs in one place, so PrintJob_Api gets a small method, Allows, which takes the action string and returns false only when the matching flag is false or the action is neither of the two known ones. It is a method and not a property on purpose: the usual JSON serializers write readable properties out, and I do not want a derived value on the wire.

Building the request from rows is the other step that clients would each repeat, with small differences. ForJobs on the request takes the action and the rows, keeps the ids that allow it in the given order, and keeps each id once. With A set to can_retry true, B to false and C to null, a retry yields A and C. If nothing qualifies, it returns null, so a caller can disable the button and never sends an empty list. A null list of rows gives the same result, which suits a device whose jobs were not sent.

An unknown action also ends in null there, because Allows refuses it for every row. I considered throwing, but action is documented as a free string with two defined constants, and the property itself stays open for anyone who sets it directly. Only the convenience path is limited to the two values it can judge.

For the answer, I add results next to done and notes instead of replacing either. Existing readers still get their count and their lines. Each result names the job, an outcome and an optional note. The outcome is a string with constants, the same approach the request takes for action, and it separates a job that was skipped because it no longer takes the action from one that was tried and failed. The difference matters to the user: the first usually needs only a refresh, the second perhaps another try.

NotDone then answers the question the screen really has: of the ids I asked for, which did not go through? It starts from the asked ids and not from the result rows, so an id that the server left out counts as not done. Asked for A, B and C, with A done, B skipped and no row for C, it returns B and C. When results is null it returns null, because an older server has given no answer and an empty list would wrongly claim that everything succeeded.

Several comments have to follow. The job row is described as shared by the order, list and queue status responses, which is too narrow once device rows return it. The device and status summaries should mention the optional jobs, and can_act needs a sentence saying that the per-job answers narrow it and never widen it. The server still has to fill the new fields, and that work probably sits in another project; until then clients see nulls and behave as they do now.

Tests should pin the meanings that are easy to blur. Allows needs true, false and null for both actions, plus an unknown action. ForJobs needs order, a repeated id, a null list, and the case where every row is ruled out. NotDone needs a missing row and null results. A serialization check is also worthwhile: a status request that sets only area_cr_id must carry include_jobs as false, and a reply without the new fields must read back with jobs and results as null.

@@ -1,7 +1,9 @@
 /*
  * Shapes for print-job views. They cover the jobs of one order, a filtered list of jobs, a job's
  * printed text, queue status counts since a stamp, and per-POS device status, plus a bulk retry or
- * discard action. PrintJob_Api is the shared row that several responses return. It sends status
+ * discard action. A device row can carry its own jobs, and the action can answer per job, so a POS
+ * can act on a device without a second lookup.
+ * PrintJob_Api is the shared row that several responses return. It sends status
  * and doctype as an int paired with a display name, and it sends times as strings.
  */
 using System;
@@ -19,8 +21,9 @@
     }
 
     /// <summary>
-    /// A job row shared by the order, list and queue status responses. Codes come as int plus name,
-    /// and times come as strings in whatever format the sender used.
+    /// A job row shared by the order, list and queue status responses and by the device rows of the
+    /// POS status. Codes come as int plus name, and times come as strings in whatever format the
+    /// sender used.
     /// </summary>
     public class PrintJob_Api
     {
@@ -55,6 +58,34 @@
         /// false.
         /// </summary>
         public bool? has_text { get; set; }
+
+        /// <summary>
+        /// Whether the job takes the retry action. Null means the sender gave no answer, which is
+        /// different from false.
+        /// </summary>
+        public bool? can_retry { get; set; }
+
+        /// <summary>
+        /// Whether the job takes the discard action. Null is read the same way as for can_retry.
+        /// </summary>
+        public bool? can_discard { get; set; }
+
+        /// <summary>
+        /// True unless the sender ruled the action out for this job. No answer counts as allowed,
+        /// and the server then decides. An action without a constant is never allowed.
+        /// </summary>
+        public bool Allows(string action)
+        {
+            switch (action)
+            {
+                case PosPrintJobsActionRequest_Api.Retry:
+                    return can_retry != false;
+                case PosPrintJobsActionRequest_Api.Discard:
+                    return can_discard != false;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -145,11 +176,24 @@
         /// Nullable, so the request can name one area or none.
         /// </summary>
         public Guid? area_cr_id { get; set; }
+
+        /// <summary>
+        /// Asks for the jobs behind the counts on each device row. Off by default, so a plain
+        /// status call stays small.
+        /// </summary>
+        public bool include_jobs { get; set; }
+
+        /// <summary>
+        /// Limits the jobs listed per device when include_jobs is set. Null leaves the number to
+        /// the server. The counts are not limited by it.
+        /// </summary>
+        public int? max_jobs { get; set; }
     }
 
     /// <summary>
     /// Status for one device. It gives the host, whether the device belongs to another POS, and
-    /// counts by state, with since and last_error as strings.
+    /// counts by state, with since and last_error as strings. The jobs behind the counts come only
+    /// when the request asks for them.
     /// </summary>
     public class PosPrintDevice_Api
     {
@@ -174,11 +218,24 @@
 
         public string since { get; set; }
         public string last_error { get; set; }
+
+        /// <summary>
+        /// The jobs behind the counts above. Null when the request did not ask for them or the
+        /// server does not send them. An empty list means there are none to show.
+        /// </summary>
+        public List<PrintJob_Api> jobs { get; set; }
+
+        /// <summary>
+        /// Tells the client the jobs list was cut, so it may hold fewer jobs than the counts say.
+        /// It has no meaning while jobs is null.
+        /// </summary>
+        public bool jobs_capped { get; set; }
     }
 
     /// <summary>
     /// Scope comes first (the POS title, the area ids and whether it is a till), then permission
-    /// and switch flags, totals, device rows, back-office area details and drawer failure details.
+    /// and switch flags, totals, device rows with their jobs when asked for, back-office area
+    /// details and drawer failure details.
     /// </summary>
     public class PosPrintStatusResponse_Api : BaseApiResponse
     {
@@ -187,6 +244,10 @@
         public List<Guid> scope_cr_ids { get; set; }
         public bool is_till { get; set; }
 
+        /// <summary>
+        /// Covers the whole answer. The can_retry and can_discard flags on a job narrow it for that
+        /// job and never widen it.
+        /// </summary>
         public bool can_act { get; set; }
         public bool printing_enabled { get; set; }
         public string server_now { get; set; }
@@ -227,15 +288,90 @@
         /// </summary>
         public string action { get; set; }
         public List<Guid> job_ids { get; set; }
+
+        /// <summary>
+        /// Builds the request for those jobs that allow the action, in the order given and with
+        /// each id once. Returns null when no job allows it, so that no empty request is sent.
+        /// </summary>
+        public static PosPrintJobsActionRequest_Api ForJobs(string action, IEnumerable<PrintJob_Api> jobs)
+        {
+            var ids = new List<Guid>();
+            if (jobs != null)
+            {
+                foreach (var job in jobs)
+                {
+                    if (job.Allows(action) && !ids.Contains(job.job_id))
+                        ids.Add(job.job_id);
+                }
+            }
+
+            if (ids.Count == 0)
+                return null;
+
+            return new PosPrintJobsActionRequest_Api { action = action, job_ids = ids };
+        }
+    }
+
+    /// <summary>
+    /// What the action did to one job.
+    /// </summary>
+    public class PosPrintJobResult_Api
+    {
+        /// <summary>
+        /// Constants for the outcome property below. Skipped means the job no longer takes the
+        /// action. Failed means the action was tried and did not go through.
+        /// </summary>
+        public const string Done = "done";
+        public const string Skipped = "skipped";
+        public const string Failed = "failed";
+
+        public Guid job_id { get; set; }
+        public string outcome { get; set; }
+
+        /// <summary>
+        /// Free text for the user about this job. Null when there is nothing to add.
+        /// </summary>
+        public string note { get; set; }
     }
 
     public class PosPrintJobsActionResponse_Api : BaseApiResponse
     {
         /// <summary>
-        /// A count of completed jobs, with notes as free-text lines about the rest.
+        /// A count of completed jobs, with notes as free-text lines about the rest. The results
+        /// list says which jobs they are.
         /// </summary>
         public int done { get; set; }
 
         public List<string> notes { get; set; }
+
+        /// <summary>
+        /// One row per job that was asked for. Null when the server does not report per job.
+        /// </summary>
+        public List<PosPrintJobResult_Api> results { get; set; }
+
+        /// <summary>
+        /// The asked ids that did not complete, in the order given. An id without a result row
+        /// counts as not completed. Returns null when the server does not report per job.
+        /// </summary>
+        public List<Guid> NotDone(IEnumerable<Guid> asked)
+        {
+            if (results == null)
+                return null;
+
+            var completed = new HashSet<Guid>();
+            foreach (var result in results)
+            {
+                if (result.outcome == PosPrintJobResult_Api.Done)
+                    completed.Add(result.job_id);
+            }
+
+            var left = new List<Guid>();
+            foreach (var id in asked)
+            {
+                if (!completed.Contains(id))
+                    left.Add(id);
+            }
+            return left;
+        }
     }
 }
